The settings dialog keeps two hand-written lists of the same options: one copies each Settings property into its control when the dialog opens, the other copies each control back when OK is clicked. The file header even warns that a new option needs a line in both. If someone adds only the load line, the box shows the stored value but the user's change is silently dropped on OK. Each option should be declared in one place that covers both directions, and the dialog should still behave exactly as it does now.

Today LoadSettings and SaveSettings are mirror images. LoadSettings takes a Settings instance and assigns about twenty properties to controls: the TSA value to tsA_View_Common, a run of checkboxes per operation tab, and the certificate choosers. SaveSettings walks the same properties in the same order and assigns the control values back. Keeping these two lists aligned is the whole contract of the form, and nothing enforces it.

Both lists are written by hand and have nothing in common except the property names. If a new checkbox gets a LoadSettings line and no SaveSettings line, it compiles and the dialog opens with the right state. But button_OK_Click calls SaveSettings(Settings.Load()), and that call never touches the new property, so whatever the user ticked is lost. The reverse mistake is just as quiet: a save line with no load line always shows the control's designer default, and clicking OK then overwrites the stored value with that default. The header comment puts this risk on whoever maintains the form. I want the form itself to prevent it.

My plan is to register every option exactly once. Each registration says how to read and write the control and how to read and write the Settings property, and both directions come from that one entry. I keep two lists of Action<Settings> on the form. A generic Bind<T> takes four delegates (control getter, control setter, setting getter, setting setter) and adds one loader and one saver built from them. LoadSettings then runs every loader against the instance it is given, and SaveSettings runs every saver. A new option becomes one Bind line in BindControls, and it cannot be half-wired.

I looked at two other shapes. The first is a single exchange method with a direction flag, where each line does either "control = setting" or "setting = control". That still needs both expressions on every line, and C# cannot take ref to a property, so it ends up with the same four delegates plus a branch. The second is to turn the properties into strings and use reflection. That gives up compile-time checking of the property names and hides the mapping from anyone reading the form. Lambdas keep every name checked by the compiler and still read as a table.

The certificate choosers and the TSA view come from SPS.UI.WinForms, and I do not want to hard-code their property types here. With Bind<T>, T is inferred from the control getter, for example () => chooseCertificate_Encrypt_DefaultCertificate.Certificates. The setting getter and setter then have to agree with that type. The current code assigns these values directly in both directions, so the control and setting types are probably identical. That still has to be confirmed by a compile, because type inference is stricter than a plain assignment when the two types differ. Checkboxes are the common case, so a small BindCheckBox helper takes the CheckBox and the two setting lambdas and forwards to Bind with Checked as the control side. That keeps each checkbox line short.

Order matters a little, and I keep it. BindControls registers options in exactly the order the old LoadSettings read them: TSA first, then Encrypt, Decrypt, Sign, Verify, AddSign, CoSign, and DeleteSign last. Because the lists are filled in that order, loading and saving happen in that order too. If a Settings setter or a control setter has side effects, the sequence stays what it is now. The tabs with fewer options stay as they are: Decrypt has no Base64 box, and Verify and DeleteSign have no certificate chooser, so those tabs simply register fewer entries.

Construction order is the main edge case. BindCheckBox captures the CheckBox reference when it is called, not when the lambda later runs, so BindControls has to run after InitializeComponent creates the controls. Otherwise it would capture nulls. The constructor therefore calls InitializeComponent, then BindControls, then LoadSettings(Settings.Load()), and I update the comment there to say why. The Height and tsA_View_Common.Text lines after it stay as they are. BindControls must run only once per form. A second call would register every option twice, which is harmless for values but wasteful, so it is called only from the constructor.

LoadSettings used to take a parameter named Settings that hid the type, and its doc comment explained that. Since the new body declares Action<Settings> locals, I rename the parameter to settings. That avoids any confusion between the type and the variable, and the outdated doc text goes with it. Both methods are private, so nothing outside the form depends on the parameter name. The file header comment also has to change, because it currently says a new option needs a line in both methods. It now says each option is registered once in BindControls. A new using for System.Collections.Generic is needed for List.

For a concrete case, take a stored Settings where ShowGreetingEncrypt is true and Base64Encrypt is false. Under the current lines, LoadSettings sets checkBox_Encrypt_Greetings.Checked to true and checkBox_Encrypt_Base64.Checked to false. If the user ticks the Base64 box and clicks OK, SaveSettings writes Base64Encrypt = true onto the freshly loaded instance. Under the new lines, the loader registered by BindCheckBox(checkBox_Encrypt_Base64, s => s.Base64Encrypt, ...) sets the box to false on open. The matching saver writes true back on OK. Same values, same order, same target instance.

For a second case, suppose a future option is added with only a load line in the old style. The user unticks it, clicks OK, and the stored value stays true, because SaveSettings never mentions it. In the new style the only way to add the option is a single Bind or BindCheckBox call, which registers the saver along with the loader. Clicking OK therefore writes false.

What callers see does not change. The main form still creates SettingsForm, calls ShowDialog and disposes it. button_OK_Click still calls SaveSettings(Settings.Load()), and Cancel still has no handler, so it writes nothing.

A test should pin down the round trip. Construct the form against known settings, change nothing, trigger OK, and check that every property listed in BindControls is written back with the value it was loaded with. A second check flips one checkbox per tab and confirms that exactly that property changes. Counting registrations, twenty-two here, against the number of distinct Settings properties the dialog is meant to cover would catch an option that was never registered at all.

@@ -2,10 +2,12 @@
  * Shows each operation's options on its own tab and copies them between the controls and a
  * Settings object. The constructor builds the controls, then fills them from Settings.Load()
  * through LoadSettings. When OK is clicked, SaveSettings copies every control value back onto a
- * freshly loaded Settings instance. Cancel has no handler, so it writes nothing. LoadSettings and
- * SaveSettings mirror each other property by property, so a new option needs a line in both.
+ * freshly loaded Settings instance. Cancel has no handler, so it writes nothing. Every option is
+ * registered once in BindControls, which gives LoadSettings and SaveSettings both directions of the
+ * copy, so a new option needs a single line there.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SPS.UI.WinForms;
 using LordeNix.Properties;
@@ -15,11 +17,17 @@
 {
 	public partial class SettingsForm : Form
 	{
+		// One entry per option, in registration order: loaders copy a Settings value into its
+		// control, savers copy the control value back onto a Settings instance.
+		private readonly List<Action<Settings>> loaders = new List<Action<Settings>>();
+		private readonly List<Action<Settings>> savers = new List<Action<Settings>>();
+
 		public SettingsForm()
 		{
-			// InitializeComponent must run first, since LoadSettings writes into the controls it
-			// creates.
+			// InitializeComponent must run first, since BindControls captures the controls it
+			// creates and LoadSettings writes into them.
 			InitializeComponent();
+			BindControls();
 			LoadSettings(Settings.Load());
 			// Set after InitializeComponent, this replaces the designer's client height of 275;
 			// the designer's minimum height is 300.
@@ -28,80 +36,75 @@
 		}
 
 		/// <summary>
-		/// The parameter named Settings hides the Settings type inside this method, so every
-		/// Settings.X here reads the passed instance. Decrypt has no Base64 box, and Verify and
-		/// DeleteSign have no certificate chooser, so those tabs map fewer properties.
+		/// Registers every option once, in the order LoadSettings reads them and SaveSettings writes
+		/// them. Decrypt has no Base64 box, and Verify and DeleteSign have no certificate chooser, so
+		/// those tabs register fewer options. Must run after InitializeComponent and only once.
 		/// </summary>
-		private void LoadSettings(Settings Settings)
+		private void BindControls()
 		{
-			tsA_View_Common.TSA = Settings.TSA;
+			Bind(() => tsA_View_Common.TSA, v => tsA_View_Common.TSA = v, s => s.TSA, (s, v) => s.TSA = v);
 
-			checkBox_Encrypt_Greetings.Checked = Settings.ShowGreetingEncrypt;
-			checkBox_Encrypt_Base64.Checked = Settings.Base64Encrypt;
-			chooseCertificate_Encrypt_DefaultCertificate.Certificates = Settings.DefaultCertificatesEncrypt;
+			BindCheckBox(checkBox_Encrypt_Greetings, s => s.ShowGreetingEncrypt, (s, v) => s.ShowGreetingEncrypt = v);
+			BindCheckBox(checkBox_Encrypt_Base64, s => s.Base64Encrypt, (s, v) => s.Base64Encrypt = v);
+			Bind(() => chooseCertificate_Encrypt_DefaultCertificate.Certificates, v => chooseCertificate_Encrypt_DefaultCertificate.Certificates = v, s => s.DefaultCertificatesEncrypt, (s, v) => s.DefaultCertificatesEncrypt = v);
 
-			checkBox_Decrypt_Greetings.Checked = Settings.ShowGreetingDecrypt;
-			chooseCertificate_Decrypt_DefaultCertificate.Certificates = Settings.DefaultCertificatesDecrypt;
+			BindCheckBox(checkBox_Decrypt_Greetings, s => s.ShowGreetingDecrypt, (s, v) => s.ShowGreetingDecrypt = v);
+			Bind(() => chooseCertificate_Decrypt_DefaultCertificate.Certificates, v => chooseCertificate_Decrypt_DefaultCertificate.Certificates = v, s => s.DefaultCertificatesDecrypt, (s, v) => s.DefaultCertificatesDecrypt = v);
 
-			checkBox_Sign_Greetings.Checked = Settings.ShowGreetingSign;
-			checkBox_Sign_Base64.Checked = Settings.Base64Sign;
-			checkBox_Sign_Attached.Checked = Settings.AttachedSign;
-			chooseCertificate_Sign_DefaultCertificate.Certificates = Settings.DefaultCertificatesSign;
+			BindCheckBox(checkBox_Sign_Greetings, s => s.ShowGreetingSign, (s, v) => s.ShowGreetingSign = v);
+			BindCheckBox(checkBox_Sign_Base64, s => s.Base64Sign, (s, v) => s.Base64Sign = v);
+			BindCheckBox(checkBox_Sign_Attached, s => s.AttachedSign, (s, v) => s.AttachedSign = v);
+			Bind(() => chooseCertificate_Sign_DefaultCertificate.Certificates, v => chooseCertificate_Sign_DefaultCertificate.Certificates = v, s => s.DefaultCertificatesSign, (s, v) => s.DefaultCertificatesSign = v);
 
-			checkBox_Verify_Greetings.Checked = Settings.ShowGreetingVerify;
-			checkBox_Verify_AlwaysCheckCertificates.Checked = Settings.CheckCertificatesVerify;
+			BindCheckBox(checkBox_Verify_Greetings, s => s.ShowGreetingVerify, (s, v) => s.ShowGreetingVerify = v);
+			BindCheckBox(checkBox_Verify_AlwaysCheckCertificates, s => s.CheckCertificatesVerify, (s, v) => s.CheckCertificatesVerify = v);
 
-			checkBox_AddSign_Greetings.Checked = Settings.ShowGreetingAddSign;
-			checkBox_AddSign_Base64.Checked = Settings.Base64AddSign;
-			chooseCertificate_AddSign_DefaultCertificate.Certificates = Settings.DefaultCertificatesAddSign;
+			BindCheckBox(checkBox_AddSign_Greetings, s => s.ShowGreetingAddSign, (s, v) => s.ShowGreetingAddSign = v);
+			BindCheckBox(checkBox_AddSign_Base64, s => s.Base64AddSign, (s, v) => s.Base64AddSign = v);
+			Bind(() => chooseCertificate_AddSign_DefaultCertificate.Certificates, v => chooseCertificate_AddSign_DefaultCertificate.Certificates = v, s => s.DefaultCertificatesAddSign, (s, v) => s.DefaultCertificatesAddSign = v);
 
-			checkBox_CoSign_Greetings.Checked = Settings.ShowGreetingCoSign;
-			checkBox_CoSign_Base64.Checked = Settings.Base64CoSign;
-			checkBox_CoSign_AlwaysCheckCertificates.Checked = Settings.CheckCertificatesCoSign;
-			chooseCertificate_CoSign_DefaultCertificate.Certificates = Settings.DefaultCertificatesCoSign;
+			BindCheckBox(checkBox_CoSign_Greetings, s => s.ShowGreetingCoSign, (s, v) => s.ShowGreetingCoSign = v);
+			BindCheckBox(checkBox_CoSign_Base64, s => s.Base64CoSign, (s, v) => s.Base64CoSign = v);
+			BindCheckBox(checkBox_CoSign_AlwaysCheckCertificates, s => s.CheckCertificatesCoSign, (s, v) => s.CheckCertificatesCoSign = v);
+			Bind(() => chooseCertificate_CoSign_DefaultCertificate.Certificates, v => chooseCertificate_CoSign_DefaultCertificate.Certificates = v, s => s.DefaultCertificatesCoSign, (s, v) => s.DefaultCertificatesCoSign = v);
 
-			checkBox_DeleteSign_Greetings.Checked = Settings.ShowGreetingDeleteSign;
-			checkBox_DeleteSign_Base64.Checked = Settings.Base64DeleteSign;
-			checkBox_DeleteSign_AlwaysCheckCertificates.Checked = Settings.CheckCertificatesDeleteSign;
-
+			BindCheckBox(checkBox_DeleteSign_Greetings, s => s.ShowGreetingDeleteSign, (s, v) => s.ShowGreetingDeleteSign = v);
+			BindCheckBox(checkBox_DeleteSign_Base64, s => s.Base64DeleteSign, (s, v) => s.Base64DeleteSign = v);
+			BindCheckBox(checkBox_DeleteSign_AlwaysCheckCertificates, s => s.CheckCertificatesDeleteSign, (s, v) => s.CheckCertificatesDeleteSign = v);
 		}
 
 		/// <summary>
-		/// Writes the same properties LoadSettings reads, in the same order, taking each value from
-		/// its control.
+		/// Registers one option by how to read and write it on its control and on a Settings
+		/// instance. T is inferred from the control getter.
 		/// </summary>
-		private void SaveSettings(Settings Settings)
+		private void Bind<T>(Func<T> readControl, Action<T> writeControl, Func<Settings, T> readSetting, Action<Settings, T> writeSetting)
 		{
-			Settings.TSA = tsA_View_Common.TSA;
+			loaders.Add(s => writeControl(readSetting(s)));
+			savers.Add(s => writeSetting(s, readControl()));
+		}
 
-			Settings.ShowGreetingEncrypt = checkBox_Encrypt_Greetings.Checked;
-			Settings.Base64Encrypt = checkBox_Encrypt_Base64.Checked;
-			Settings.DefaultCertificatesEncrypt = chooseCertificate_Encrypt_DefaultCertificate.Certificates;
+		private void BindCheckBox(CheckBox checkBox, Func<Settings, bool> readSetting, Action<Settings, bool> writeSetting)
+		{
+			Bind(() => checkBox.Checked, v => checkBox.Checked = v, readSetting, writeSetting);
+		}
 
-			Settings.ShowGreetingDecrypt = checkBox_Decrypt_Greetings.Checked;
-			Settings.DefaultCertificatesDecrypt = chooseCertificate_Decrypt_DefaultCertificate.Certificates;
+		/// <summary>
+		/// Copies every registered option from the passed instance into its control.
+		/// </summary>
+		private void LoadSettings(Settings settings)
+		{
+			foreach (Action<Settings> load in loaders)
+				load(settings);
+		}
 
-			Settings.ShowGreetingSign = checkBox_Sign_Greetings.Checked;
-			Settings.Base64Sign = checkBox_Sign_Base64.Checked;
-			Settings.AttachedSign = checkBox_Sign_Attached.Checked;
-			Settings.DefaultCertificatesSign = chooseCertificate_Sign_DefaultCertificate.Certificates;
-
-			Settings.ShowGreetingVerify = checkBox_Verify_Greetings.Checked;
-			Settings.CheckCertificatesVerify = checkBox_Verify_AlwaysCheckCertificates.Checked;
-
-			Settings.ShowGreetingAddSign = checkBox_AddSign_Greetings.Checked;
-			Settings.Base64AddSign = checkBox_AddSign_Base64.Checked;
-			Settings.DefaultCertificatesAddSign = chooseCertificate_AddSign_DefaultCertificate.Certificates;
-
-			Settings.ShowGreetingCoSign = checkBox_CoSign_Greetings.Checked;
-			Settings.Base64CoSign = checkBox_CoSign_Base64.Checked;
-			Settings.CheckCertificatesCoSign = checkBox_CoSign_AlwaysCheckCertificates.Checked;
-			Settings.DefaultCertificatesCoSign = chooseCertificate_CoSign_DefaultCertificate.Certificates;
-
-			Settings.ShowGreetingDeleteSign = checkBox_DeleteSign_Greetings.Checked;
-			Settings.Base64DeleteSign = checkBox_DeleteSign_Base64.Checked;
-			Settings.CheckCertificatesDeleteSign = checkBox_DeleteSign_AlwaysCheckCertificates.Checked;
-
+		/// <summary>
+		/// Writes every registered option, in registration order, taking each value from its
+		/// control.
+		/// </summary>
+		private void SaveSettings(Settings settings)
+		{
+			foreach (Action<Settings> save in savers)
+				save(settings);
 		}
 		/// <summary>
 		/// Runs before the dialog closes with DialogResult.OK, and also when Enter triggers the
